The charged special shot does avoidable work on every hit and every marker burst. A burst looks the damage point up by name each time, even for a unit that has burst before. Trait checks also run when the bonus they guard can only be zero: the first unit hit, an unmarked target, or a hit or burst with no damage. One shot can hit several units, so these costs land together in busy moments. Cut this repeated work while keeping damage numbers, burst damage and effect positions as they are today.

BulletMordredS does its expensive work when it hits, so that is where I look. Two kinds of waste stand out. The burst asks the target for the transform named "damage_point" every time before it plays the stack effect, and the damage code asks the owner about traits before it knows whether the answer can matter. The recorded unit list in the first bonus shows that one shot can damage several units, so these costs add up within a short time.

The name lookup is the larger cost. GetTransformByName takes a string and probably walks the unit's hierarchy comparing names; I should confirm that it does not already remember its results. If it does walk, a unit without such a point is the worst case, because the whole hierarchy is searched before the code falls back to cachedTransform, and the next burst on the same unit repeats it all. The answer for a given unit hardly ever changes, so it is worth remembering.

I keep the resolved transform per unit in a dictionary shared by all shots of this class. A dictionary on each bullet would be easier to reason about, but every bullet would then have to learn every unit separately, and the saving would shrink with the number of bullets in play. The result depends only on the target, not on the bullet, so sharing is the natural fit. Storing the point on the unit itself would be neater still, but that means changing a type used well beyond this shot.

A shared store needs protection against stale entries. Unity makes a destroyed object compare equal to null, so a null check catches a point that has been destroyed. A point that was detached and lives on elsewhere would pass that check, so I also require it to be a child of the target's cachedTransform. IsChildOf returns true for the transform itself, which means the fallback entry passes too. If either check fails, the name lookup runs just as it does now and its result replaces the old entry.

The store must also not grow for the whole session, since its keys keep references to units. I cap it at 64 entries and clear it when a new result arrives at the cap. That is crude compared with evicting the oldest entry, but the price of a clear is one ordinary lookup per unit afterwards, and there is no bookkeeping on the path I want to make cheap. Entries for destroyed units can linger until a clear, and the cap keeps that amount small.

The trait checks need no memory at all, only a better order. The N_SHOT_UPGRADE bonus uses the recorded unit count minus one, capped at five, times 0.1. With one recorded unit the multiplier is 0, and the ceiling of damage times 0 is 0. Take a damage of 60 on that first unit: today HaveSp is called and, if the trait is present, 0 is added, leaving 60. With the count computed first, the call is skipped and the damage is still 60. With three recorded units the value is 2, the trait is asked for, and the multiplier is the same 2 times 0.1f.

The S_SHOT_UP_1 bonus has the same shape. An unmarked target has markerStack 0, so the multiplier is 0 and the lookup cannot change anything. At markerStack 3 the check still runs and still gives 3 times 0.2f. Both bonuses are also percentages of the current damage, so when the charge scaling leaves 0 damage, neither can add anything and both lookups can be skipped.

I compare with "not equal to zero" rather than "greater than zero" on purpose. If the recorded list were ever empty, the present code would compute a multiplier of minus 0.1 and reduce the damage. That is probably unreachable, but a speed change is no place to alter it, and the inequality preserves it. The same caution applies to the burst: it takes markerDamage, and only when that is not 0 asks for S_SHOT_UP_2 and multiplies by 4. A stored 100 still gives 400 with the trait and 100 without it; a stored 0 gives 0 either way, now without the question.

I considered resolving the traits once per shot and reusing the answers for every unit it hits. That would save more calls, but a trait gained or lost while the shot is in flight would then take effect at a different moment. Skipping only the questions whose answer is irrelevant carries no such risk, provided HaveSp is a plain query without side effects, which its use as a condition suggests.

One limitation of the store is worth knowing. If a unit first resolves to its fallback and later gains a "damage_point" child, or gains a second one that the name search would prefer, the remembered transform stays valid and the effect keeps its earlier position. I expect unit prefabs to carry a fixed point from the start, but it should be checked against any unit that swaps its model during battle.

A test should pin down the damage for one, two, and more than six recorded units, for markerStack 0 and 3, and for zero damage, with and without each trait. For the burst it should cover stored damage of 0 and 100, then two bursts on one unit, with the unit moved in between, since the store holds the transform and not a position. Destroying or detaching the point between bursts should lead to a fresh lookup, and a unit lacking the point should still show the effect at its cachedTransform.

@@ -2,6 +2,7 @@
  * Mordred's special shot follows the normal marker shot but scales knockback and damage by charge
  * level. Its marker burst deals four times the stored damage under S_SHOT_UP_2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletMordredS : BaseBullet
@@ -9,6 +10,12 @@
 	public GameObject prefabStackEffect;
 
 	int MAX_STACK = 3;
+
+	const int MAX_DAMAGE_POINTS = 64;
+
+	// Effect position of each unit that has burst, shared by all shots of this class. Emptied when
+	// it reaches MAX_DAMAGE_POINTS, so it does not hold on to old units forever.
+	static readonly Dictionary<BaseUnit, Transform> damagePoints = new Dictionary<BaseUnit, Transform>();
 
 	/// <summary>
 	/// Both tables are indexed by mData.charge, so charge must stay within 0 to 3.
@@ -37,16 +44,18 @@
 		damageParam.damage = Mathf.CeilToInt(damageParam.damage * LevelToDamage[mData.charge]);
 
 		// 방랑자 특성 적용
-		if (owner.HaveSp(eSPECIAL_TYPE.N_SHOT_UPGRADE))
+		// Based on the units OnHit has recorded: 0 percent for the first unit, then 10 percent
+		// more per unit, up to 50. The trait is looked up only when the bonus can change the damage.
+		int extraUnits = Mathf.Min(damagedList.Count - 1, 5);
+		if (extraUnits != 0 && damageParam.damage != 0 && owner.HaveSp(eSPECIAL_TYPE.N_SHOT_UPGRADE))
 		{
-			// Based on the units OnHit has recorded: 0 percent for the first unit, then 10 percent
-			// more per unit, up to 50.
-			float multiplier = Mathf.Min(damagedList.Count - 1, 5) * 0.1f;
+			float multiplier = extraUnits * 0.1f;
 			damageParam.damage += Mathf.CeilToInt(damageParam.damage * multiplier);
 		}
 
 		// 표식 대미지 증가 적용
-		if (owner.HaveSp(eSPECIAL_TYPE.S_SHOT_UP_1))
+		// An unmarked target gets no bonus, so the trait is not looked up for it.
+		if (markerStack != 0 && damageParam.damage != 0 && owner.HaveSp(eSPECIAL_TYPE.S_SHOT_UP_1))
 		{
 			float multiplier = markerStack * 0.2f;
 			damageParam.damage += Mathf.CeilToInt(damageParam.damage * multiplier);
@@ -83,22 +92,44 @@
 		damageParam.isTrueDamage = true;
 
 
-		if (owner.HaveSp(eSPECIAL_TYPE.S_SHOT_UP_2))
+		damageParam.damage = target.fsm.markerDamage;
+		if (damageParam.damage != 0 && owner.HaveSp(eSPECIAL_TYPE.S_SHOT_UP_2))
 		{
-			damageParam.damage = target.fsm.markerDamage * 4;
-		}
-		else
-		{
-			damageParam.damage = target.fsm.markerDamage;
+			damageParam.damage *= 4;
 		}
 
 		target.TakeDamage(damageParam);
-		Transform tr = target.GetTransformByName("damage_point");
+
+		Transform tr = GetDamagePoint(target);
+		EffectManager.instance.PlayEffect(prefabStackEffect, tr.position);
+	}
+
+	/// <summary>
+	/// Returns the unit's damage_point, or its own transform if it has none. The lookup by name
+	/// runs only when no usable result is stored for the unit.
+	/// </summary>
+	static Transform GetDamagePoint(BaseUnit target)
+	{
+		Transform tr;
+
+		// A destroyed transform compares equal to null. One that has left the unit is stale too.
+		if (damagePoints.TryGetValue(target, out tr) && null != tr && tr.IsChildOf(target.cachedTransform))
+		{
+			return tr;
+		}
+
+		tr = target.GetTransformByName("damage_point");
 		if (null == tr)
 		{
 			tr = target.cachedTransform;
 		}
 
-		EffectManager.instance.PlayEffect(prefabStackEffect, tr.position);
+		if (damagePoints.Count >= MAX_DAMAGE_POINTS)
+		{
+			damagePoints.Clear();
+		}
+		damagePoints[target] = tr;
+
+		return tr;
 	}
 }
